The jog buttons and the position labels repeat the same statement for every axis. Each of the ten jog handlers writes out its own step literal, either 10.0 or 0.1, and its own full SetPosition call. The five labels each repeat the same format string and culture. Changing a step size, the values sent with a jog, or the label format means editing five or ten near-identical lines and hoping none is missed. I want each step size, the jog-and-send behaviour and the label format each defined once. Every button and label must behave exactly as it does today.

The window caches five axis values and a tool number from the viewer in its selection handler. It shows those axes in five labels and lets ten jog buttons step them. Each jog handler has two lines. The first adjusts one field by a literal, 10.0 for x, y and z or 0.1 for rot1 and rot2. The second calls ncView.SetPosition(x, y, z, rot1, rot2, tool, -1) with the same seven arguments every time. The labels follow the same pattern: each builds a name, an equals sign and value.ToString("0.000", CultureInfo.InvariantCulture).

This repetition is the weakness. The step size is written out six times for linear axes and four times for rotary ones. The call that sends the position is written ten times. If someone changes the trailing -1, adds an axis, or changes the step, they have to edit every handler identically, and a missed handler silently behaves differently. The labels carry the same risk: one of the five could drift to another format or pick up the current culture.

For the steps, I give each size a name, LinearJogStep and RotaryJogStep. I place them next to the cached fields, because they describe how those fields are stepped. For sending, I add a private Jog method that takes the axis field by ref and a signed step. It adds the step to the field and then calls SetPosition with the cached values. Each handler then shrinks to one call, such as Jog(ref x, -LinearJogStep).

Passing the field by ref is the key point. Inside Jog, axis is an alias of the field, so once axis += step runs, the SetPosition call reads the updated field. One alternative would be for Jog to return the new value and the handler to assign it, as in x = Jog(x, -LinearJogStep). That version would call SetPosition before the assignment and send the old position, which is a real behavioural change. The ref form keeps the current order: update the field first, then send.

I also considered collapsing the ten handlers into a single click handler that reads the axis and direction from the sender. The handler names are almost certainly wired to buttons in the markup. That route would mean changing the markup and inventing a convention for the button tags. Keeping the ten named handlers as one-line forwarders leaves the markup alone and still puts the real logic in one place.

For the labels, I add a static FormatAxis(name, value) that returns the name, "=", and the value formatted with "0.000" under the invariant culture. The five label assignments call it. The comment that explains the invariant culture moves onto the helper, with its example rewritten in terms of the helper. FormatAxis("X", 12.5) gives "X=12.500" whatever the user's decimal separator is, exactly as the inline expression does now. CultureInfo is still used there, so the existing using stays needed.

Results must match exactly, including floating-point ones. Today xm_Click computes x -= 10.0. With the new code, Jog computes x += -10.0. In IEEE arithmetic, subtracting b gives exactly the same value as adding -b, so the results are bit-for-bit identical. Starting from the initial x of 0.0, one click on xm gives -10.0 under both versions, and SetPosition receives (-10, 0, 0, 0, 0, -1, -1). This assumes no selection has been reported yet, so tool is still -1. For a rotary example, rot1 at 0.0 becomes -0.1 after r1m under both versions, and a following r1p brings it back to 0.0 in both.

The doc comments on the two jog groups currently say "by 10 units" and "by 0.1 per click". I rewrite them to name the constants, and I keep the worked example that x of 0 becomes -10, which is still true. The comment on the cached fields says they are the base for the jog buttons, and that is still accurate. I change nothing in the selection handler except the five label lines. The GetValue casts, the slider and caret updates, and the Dispatcher.Invoke wrapper stay as they are.

On edge cases, the tool argument still comes from the cached field, so before any selection it is still -1. Jog only ever touches the axis it is given. Every button still sends all five cached axes and never the values just read from the viewer, which matches how the handlers behave today. The constants are private, and so are Jog and FormatAxis, so nothing outside the window can depend on them. The public surface of the window does not change.

A test should click each of the ten buttons from a known cached state. It should check that exactly one axis changes, by plus or minus 10.0 or 0.1 as appropriate, and that SetPosition receives the updated value along with the unchanged others and the cached tool. It should also check that FormatAxis produces "ROT1=-0.100" for -0.1 under a culture whose decimal separator is a comma, which pins the invariant formatting.

@@ -65,6 +65,13 @@
         private double rot2 = 0.0;
         private int tool = -1;
 
+        /// <summary>
+        /// Step sizes used by the jog buttons: linear axes move by LinearJogStep units and rotary
+        /// axes by RotaryJogStep per click.
+        /// </summary>
+        private const double LinearJogStep = 10.0;
+        private const double RotaryJogStep = 0.1;
+
         private void ncView_FileLoaded(object sender, EventArgs e)
         {
             // The slider's maximum becomes JobMaxId, so dragging the slider can reach every id up
@@ -122,14 +129,12 @@
                 rot2 = (double)ncView.GetValue(GarnoRen.ncView.ValueType.CURRENT_ROT2);
                 tool = (int)ncView.GetValue(GarnoRen.ncView.ValueType.TOOL_NUMBER);
 
-                // With invariant culture and "0.000", 12.5 is shown as "X=12.500" whatever the
-                // user's decimal separator is.
-                xLabel.Content = "X=" + x.ToString("0.000", CultureInfo.InvariantCulture);
-                yLabel.Content = "Y=" + y.ToString("0.000", CultureInfo.InvariantCulture);
-                zLabel.Content = "Z=" + z.ToString("0.000", CultureInfo.InvariantCulture);
-
-                rot1Label.Content = "ROT1=" + rot1.ToString("0.000", CultureInfo.InvariantCulture);
-                rot2Label.Content = "ROT2=" + rot2.ToString("0.000", CultureInfo.InvariantCulture);
+                xLabel.Content = FormatAxis("X", x);
+                yLabel.Content = FormatAxis("Y", y);
+                zLabel.Content = FormatAxis("Z", z);
+
+                rot1Label.Content = FormatAxis("ROT1", rot1);
+                rot2Label.Content = FormatAxis("ROT2", rot2);
 
                 // Negative ids are skipped. The slider moves only when it shows a different id, so
                 // it does not re-send GotoId for the id already selected.
@@ -149,6 +154,15 @@
 
 
             }));
+        }
+
+        /// <summary>
+        /// With invariant culture and "0.000", FormatAxis("X", 12.5) gives "X=12.500" whatever the
+        /// user's decimal separator is.
+        /// </summary>
+        private static string FormatAxis(string name, double value)
+        {
+            return name + "=" + value.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         private void slider_ValueChanged(object sender, EventArgs e)
@@ -274,70 +288,70 @@
         }
 
         /// <summary>
-        /// Linear jogs move by 10 units from the cached position; for example, x of 0 becomes -10
-        /// here.
+        /// Linear jogs move by LinearJogStep from the cached position; for example, x of 0 becomes
+        /// -10 here.
         /// </summary>
         private void xm_Click(object sender, EventArgs e)
         {
-            x -= 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref x, -LinearJogStep);
         }
 
         private void xp_Click(object sender, EventArgs e)
         {
-            x += 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref x, LinearJogStep);
         }
 
         private void ym_Click(object sender, EventArgs e)
         {
-            y -= 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref y, -LinearJogStep);
         }
 
         private void yp_Click(object sender, EventArgs e)
         {
-            y += 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref y, LinearJogStep);
         }
 
         private void zm_Click(object sender, EventArgs e)
         {
-            z -= 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref z, -LinearJogStep);
         }
 
         private void zp_Click(object sender, EventArgs e)
         {
-            z += 10.0;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
-        }
-
-        /// <summary>
-        /// Rotary jogs move by 0.1 per click; the other axes and the tool are sent unchanged from
-        /// the cached values.
+            Jog(ref z, LinearJogStep);
+        }
+
+        /// <summary>
+        /// Rotary jogs move by RotaryJogStep per click; the other axes and the tool are sent
+        /// unchanged from the cached values.
         /// </summary>
         private void r1m_Click(object sender, EventArgs e)
         {
-            rot1 -= 0.1;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref rot1, -RotaryJogStep);
         }
 
         private void r1p_Click(object sender, EventArgs e)
         {
-            rot1 += 0.1;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref rot1, RotaryJogStep);
         }
 
         private void r2m_Click(object sender, EventArgs e)
         {
-            rot2 -= 0.1;
-            ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
+            Jog(ref rot2, -RotaryJogStep);
         }
 
         private void r2p_Click(object sender, EventArgs e)
         {
-            rot2 += 0.1;
+            Jog(ref rot2, RotaryJogStep);
+        }
+
+        /// <summary>
+        /// Moves one cached axis by step and then sends the whole cached position, with the cached
+        /// tool, to the viewer; the axis is a ref to the field, so the sent value is the new one.
+        /// </summary>
+        private void Jog(ref double axis, double step)
+        {
+            axis += step;
             ncView.SetPosition(x, y, z, rot1, rot2, tool, -1);
         }
     }
